When a guest applies a product to a default combo bundle, the follow-up work after the server call uses whichever product is current at that later moment. If another product is pushed while the call is running, the combo analytics describe a product that was never submitted, and after an add the combo wizard opens on the wrong bundle id. Both the add and the update path should finish with the product they started with: same item, same modifiers, same bundle. Analytics content, order and navigation should otherwise stay as they are today.

Both ApplyProductAsync overloads start a server call through the operation factory and hand the rest of the work to a success handler. The call is built from ProductInfo at the moment the user applies: the create path takes ComboBundleId from it, the update path takes Cost and TotalCalories. The handlers, ComboBundleCreatedAsync and ComboBundleUpdatedAsync, then read ProductInfo again once the command has finished. Between those two reads there is an awaited network round trip.

ProductInfo is not a fixed value. Its own comment says it holds the latest product pushed through the observable given to Init, and nothing in the apply methods stops a new value from landing while the operation runs. The loading notification probably keeps the guest from tapping much, but a push does not need a tap; a product load that finishes late could probably cause one as well. So the handler can work on a different product from the one sent to the server.

The outcome is a mixture rather than a clean mistake. Quantity in ComboEventModel comes from addProductRequest, so it belongs to the submitted product, while ItemId, ItemName and all the modifier lists come from whatever ProductInfo holds by then. On the create path the same late read also feeds ComboWizardParameters, so this reaches beyond reporting: the wizard can be pointed at a bundle that this call did not create.

Take an add where the current product has Id "P1" and ComboBundleId "CB-1", with a quantity of 2. The create request carries "CB-1". While the command is in flight, a product with Id "P2" and ComboBundleId "CB-2" is pushed. With the present lines the event says item "P2" with quantity "2", and the wizard starts with "CB-2". With the new lines the event says "P1" with quantity "2", and the wizard starts with "CB-1", which is the bundle the request named.

The pickle rewrite suffers from the same late read. Suppose the submitted product has selected options "A" and "MG_PICKLE-CHOICE" with child "B" chosen, and a newer push carries the same options with child "C". Today the tracked options become "A" and "C", because FixSelectedPickleOption looks the child up in the current ProductInfo. After the change they are "A" and "B", which is what was sent.

The simplest sound fix is to read ProductInfo once at the top of each apply call, into a local, and pass that local all the way through. The request, the analytics and the wizard parameters then share one source. The success lambdas already close over addProductRequest or request, so closing over the product too follows the pattern these methods have and needs no new field and no new constructor dependency.

I considered ignoring pushes while an operation is running. That would mean a flag in the subscription handler and a decision about what to do with the value that was held back, and it would leave ProductInfo stale for the rest of the screen. The property is right to follow the observable; only the work that belongs to one apply call needs to stop following it.

Another option is to build the whole ComboEventModel before the server call and only send it on success. It would guard even against a product object being changed in place. But it moves the modifier queries ahead of the command, so any failure in them would stop the bundle from being created at all, where today such a failure can only come after the server has accepted it. I prefer to keep that order and hold on to the product object instead.

That choice relies on each push delivering its own CurrentProductInfo rather than the same instance modified. The comment on the property speaks of values that are pushed, and OnProductChanged probably just swaps the reference, so I take this to be the case, but it should be checked where the products are pushed. If the modifiers turned out to be shared and mutable, the bundle id and item would probably still be right while the modifier lists could drift.

The two handlers build the event model with the same initializer, written out twice. Passing the product through means touching every ProductInfo read in both, and doing that in two long copies is how one of them ends up missing a line. So I fold the block into one private method, TrackAppliedProduct, which takes the product and the request, builds the model, rewrites the pickle option and sends the event. Each handler calls it first, so analytics still go out before any navigation and still go out when navigation is skipped.

The content of the event must not shift in the process. Added, Replaced, Removed and Extra keep reporting modifier names, Options keeps reporting ids, and the pickle rewrite still comes before TrackCombo. FixSelectedPickleOption gains the product as a parameter; if it kept reading the property, the options list would come from one product and the chosen child from another, which would be worse than the present state.

The case with no product pushed yet behaves as it does now. ProductInfo is null there, and today the create path fails on reading ComboBundleId and the update path on reading Cost, both before any command is invoked. Copying the null into a local changes nothing about that: the same member accesses fail at the same points. Cancellation is also untouched, since the wizard start is still guarded by the same check on the handler's token and the view model.

A few comments have to follow the code. The one on ProductInfo claims that analytics read it, which stops being true, and the header says every later method does. The update path's comment describes cost and calories as coming from the current product info, and the summary on ComboBundleCreatedAsync mentions the current modifiers; both should now speak of the applied product. I also want the reason for the local written down beside the property, because a bare copy of a property looks like something to inline. As for callers, the interactor is registered in the presentation bootstrapper and resolved by the interactor factory, and neither is affected.

A test should hold the create command open with a task it controls, push a second product, then complete the command and check that the wizard parameters carry the first product's bundle id. The tracked event should carry the first product's id, name and modifiers, with the pickle child of that product among the options. The update path deserves the same test for its event, and one plain run without a second push should pin that the event has the same fields as before. Analytics.Current is reached statically, so the test probably needs a way to put a recording tracker there.

@@ -1,8 +1,9 @@
 /*
  * Drives the product details screen when a product is added to, or changed inside, a default combo
  * bundle. Init keeps a weak handle on the view model and subscribes to product changes. It stores
- * the latest CurrentProductInfo, which every later method reads, so Init and at least one pushed
- * product must come before the other calls. Adding creates the bundle through the create command,
+ * the latest CurrentProductInfo, which applying and loading start from, so Init and at least one
+ * pushed product must come before the other calls. An apply call keeps the product it started with
+ * until its follow-up work is done. Adding creates the bundle through the create command,
  * sends combo analytics and opens the combo wizard; updating adds the product to the existing
  * bundle, sends the same analytics and navigates back with Ok. Each server call runs as an
  * operation with a loading notification, and each method skips its work once the view model is
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Latest product pushed through Init's observable; null until the first value arrives, and
-        /// read by every apply, analytics and product-loading path.
+        /// Latest product pushed through Init's observable; null until the first value arrives. A
+        /// newer value can arrive while a server call runs, so an apply call reads this once at its
+        /// start and passes that product on to its success handler.
         /// </summary>
         private CurrentProductInfo ProductInfo { get; set; }
 
@@ -99,10 +101,12 @@
             if (_lifecycleViewModel.TryGetTarget(out ProductDetailsViewModel detailsViewModel) &&
                 !cancellationToken.IsCancellationRequested)
             {
+                var productInfo = ProductInfo;
+
                 // The bundle is created with this single product, and its id comes from the
-                // current product info rather than from the request.
+                // applied product info rather than from the request.
                 var createComboRequest = new CreateComboBundleRequest(
-                    ProductInfo.ComboBundleId,
+                    productInfo.ComboBundleId,
                     new[] { addProductRequest });
 
                 // The loading notification is tied to detailsViewModel while the operation runs,
@@ -111,7 +115,7 @@
                 await _operationFactory.Create(detailsViewModel)
                     .WithLoadingNotification()
                     .WithExpressionAsync(_ => _createComboBundleCommand.InvokeAsync(createComboRequest, cancellationToken))
-                    .OnSuccessAsync((_, token) => ComboBundleCreatedAsync(addProductRequest, token))
+                    .OnSuccessAsync((_, token) => ComboBundleCreatedAsync(productInfo, addProductRequest, token))
                     .ExecuteAsync(cancellationToken);
             }
         }
@@ -121,9 +125,11 @@
             if (_lifecycleViewModel.TryGetTarget(out ProductDetailsViewModel detailsViewModel) &&
                 !cancellationToken.IsCancellationRequested)
             {
+                var productInfo = ProductInfo;
+
                 // Turns the update into an add request for the existing bundle. Order, product,
                 // quantity, size and customizations come from the update, cost and calories come
-                // from the current product info, and the remaining text fields are left empty.
+                // from the applied product info, and the remaining text fields are left empty.
                 var request = new AddProductRequest(
                     updateProductRequest.OrderId,
                     updateProductRequest.ProductId,
@@ -133,8 +139,8 @@
                     string.Empty,
                     updateProductRequest.Customizations,
                     null,
-                    ProductInfo.Cost,
-                    ProductInfo.TotalCalories,
+                    productInfo.Cost,
+                    productInfo.TotalCalories,
                     false);
 
                 // Uses the add command rather than the create command because the bundle already
@@ -142,56 +148,56 @@
                 await _operationFactory.Create(detailsViewModel)
                     .WithLoadingNotification()
                     .WithExpressionAsync(_ => _addProductToComboBundleCommand.InvokeAsync(request, cancellationToken))
-                    .OnSuccessAsync((_, token) => ComboBundleUpdatedAsync(request, token))
+                    .OnSuccessAsync((_, token) => ComboBundleUpdatedAsync(productInfo, request, token))
                     .ExecuteAsync(cancellationToken);
             }
         }
 
         /// <summary>
-        /// Runs after the bundle is created. It records analytics built from the current modifiers,
-        /// then opens the combo wizard on that bundle with the request's suggested-sell flag if the
-        /// view model is still alive and the token is not cancelled. Analytics is sent even when
-        /// navigation is skipped.
-        /// </summary>
-        private Task ComboBundleCreatedAsync(AddProductRequest addProductRequest, CancellationToken cancellationToken)
-        {
+        /// Sends the combo analytics for a product the server has accepted. The item and modifiers
+        /// come from productInfo, the product that was applied, and the quantity from the request.
+        /// </summary>
+        private void TrackAppliedProduct(CurrentProductInfo productInfo, AddProductRequest addProductRequest)
+        {
+            var modifiers = productInfo.ProductModifiers;
+
             // Modifier groups are reported by name but selected options by id, which is why the
             // pickle choice rewrite below works on ids.
             var eventModel = new ComboEventModel
             {
-                ItemId = ProductInfo.Id,
-                ItemName = ProductInfo.Name,
+                ItemId = productInfo.Id,
+                ItemName = productInfo.Name,
                 Quantity = addProductRequest.Quantity.ToString(),
-                Added = ProductInfo.ProductModifiers
-                    .GetAddedModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Replaced = ProductInfo.ProductModifiers
-                    .GetReplacedModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Removed = ProductInfo.ProductModifiers
-                    .GetRemovedModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Extra = ProductInfo.ProductModifiers
-                    .GetExtraModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Options = ProductInfo.ProductModifiers
-                    .GetSelectedOptions()
-                    .Select(option => option.Id)
-                    .ToList()
+                Added = modifiers.GetAddedModifiers().Select(modifier => modifier.Name).ToList(),
+                Replaced = modifiers.GetReplacedModifiers().Select(modifier => modifier.Name).ToList(),
+                Removed = modifiers.GetRemovedModifiers().Select(modifier => modifier.Name).ToList(),
+                Extra = modifiers.GetExtraModifiers().Select(modifier => modifier.Name).ToList(),
+                Options = modifiers.GetSelectedOptions().Select(option => option.Id).ToList()
             };
+
             // Must run before TrackCombo so the tracked option list carries the chosen child id.
-            FixSelectedPickleOption(eventModel);
+            FixSelectedPickleOption(productInfo, eventModel);
             Analytics.Current.TrackCombo(eventModel);
+        }
+
+        /// <summary>
+        /// Runs after the bundle is created. It records analytics for the applied product, then
+        /// opens the combo wizard on that product's bundle with the request's suggested-sell flag if
+        /// the view model is still alive and the token is not cancelled. Analytics is sent even when
+        /// navigation is skipped.
+        /// </summary>
+        private Task ComboBundleCreatedAsync(
+            CurrentProductInfo productInfo,
+            AddProductRequest addProductRequest,
+            CancellationToken cancellationToken)
+        {
+            TrackAppliedProduct(productInfo, addProductRequest);
 
             if (_lifecycleViewModel.TryGetTarget(out ProductDetailsViewModel viewModel) &&
                 !cancellationToken.IsCancellationRequested)
             {
                 var comboWizardParameters = new ComboWizardParameters(
-                    ProductInfo.ComboBundleId,
+                    productInfo.ComboBundleId,
                     suppressOpenCartAnimation: false,
                     mode: ComboWizardMode.Default,
                     productId: null,
@@ -209,36 +215,12 @@
         /// Same analytics as after creation, but it ends by navigating back with Ok and an empty
         /// SelectProductFlowResult instead of opening the wizard.
         /// </summary>
-        private Task ComboBundleUpdatedAsync(AddProductRequest addProductRequest, CancellationToken cancellationToken)
-        {
-            var eventModel = new ComboEventModel
-            {
-                ItemId = ProductInfo.Id,
-                ItemName = ProductInfo.Name,
-                Quantity = addProductRequest.Quantity.ToString(),
-                Added = ProductInfo.ProductModifiers
-                    .GetAddedModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Replaced = ProductInfo.ProductModifiers
-                    .GetReplacedModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Removed = ProductInfo.ProductModifiers
-                    .GetRemovedModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Extra = ProductInfo.ProductModifiers
-                    .GetExtraModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Options = ProductInfo.ProductModifiers
-                    .GetSelectedOptions()
-                    .Select(option => option.Id)
-                    .ToList()
-            };
-            FixSelectedPickleOption(eventModel);
-            Analytics.Current.TrackCombo(eventModel);
+        private Task ComboBundleUpdatedAsync(
+            CurrentProductInfo productInfo,
+            AddProductRequest addProductRequest,
+            CancellationToken cancellationToken)
+        {
+            TrackAppliedProduct(productInfo, addProductRequest);
 
             // A cancelled token leaves the screen open even though the product has already been
             // added.
@@ -256,11 +238,11 @@
         /// example, options ["A", "MG_PICKLE-CHOICE"] with selected child "B" become ["A", "B"].
         /// Lists without that id are left untouched.
         /// </summary>
-        private void FixSelectedPickleOption(ComboEventModel eventModel)
+        private void FixSelectedPickleOption(CurrentProductInfo productInfo, ComboEventModel eventModel)
         {
             if (eventModel.Options.Contains("MG_PICKLE-CHOICE"))
             {
-                var optionId = ProductInfo.ProductModifiers.Options
+                var optionId = productInfo.ProductModifiers.Options
                     .FirstOrDefault(o => o.Id == "MG_PICKLE-CHOICE").SelectedChildModifierId;
                 eventModel.Options.Replace("MG_PICKLE-CHOICE", optionId);
             }
